When the same boss object is set up again for a later fight, every part ends up reporting its destruction more than once. The boss then explodes, and tells the game it is dead, while parts are still standing. Each part should count exactly once per fight, however often the boss is reused. Nothing from a finished fight should reach the next one.

Initialize picks one of the three part arrays. For every part in it, it attaches OnPartDestroyed to that part's OnPartDestroyed event and calls Setup. It resets destroyedParts to zero, which suggests the boss is meant to be reused. Nothing ever detaches the handler, though: not when the boss is defeated, and not when Initialize runs again. A second Initialize with the same type leaves each part with two subscriptions, so a single part kill raises the counter by two.

Take a three-part array on its second use. Today the first kill moves destroyedParts to 2. The second kill moves it to 4, which passes the check against parts.Length of 3. The boss starts destroyAnimate and calls OnTankDestroyed with one part still alive. After the change, the same fight counts 1, 2, 3 and only finishes on the third kill. A first fight behaves the same either way. There is a second, smaller effect. Because the handler stays attached after the boss is defeated, any later report from those parts still passes the greater-or-equal test and probably starts another explosion and calls the callback again.

I want one private helper that walks the current parts array and removes the handler. Initialize calls it before it chooses the new array. That clears subscriptions left from an earlier fight, whether the new type is the same or different. OnPartDestroyed calls it as soon as the count reaches parts.Length, so a defeated boss stops listening before it starts its explosion and fires the callback. Removing a handler during the event's own dispatch is safe, because the event runs from an immutable delegate copy. Removing a handler that was never added does nothing. On the very first Initialize, parts is still null, so the helper has to return early in that case.

I considered simply writing a minus-equals right before each plus-equals in the loop in Initialize. That would stop duplicates when the same array is chosen again. It would not detach the old array when the type changes, and it would not stop reports after the boss is defeated. Tracking the current array and detaching it in both places covers all three cases with one piece of logic.

The counter reset, the order of starting the coroutine and then calling the callback, and the comment about the callback arriving before the blasts finish all stay as they are. An empty part array still never completes, as before. A test should initialize the same boss twice with one type and check that the callback fires only after every part has reported once. It should also raise an extra report after defeat and confirm the callback is not called a second time.

@@ -28,6 +28,9 @@
 	/// The counter is reset here, so a reused boss counts from zero again.
 	/// </summary>
 	public void Initialize(int type, Action onDestroyed) {
+		// Drop subscriptions from an earlier fight so every part reports only once.
+		DetachParts();
+		
 		parts = partsLvl5;
 		if(type == 1) {
 			parts = partsLvl5;
@@ -56,8 +59,20 @@
 		// The callback fires in the same frame the coroutine starts, so callers hear of the kill
 		// before the half-second blasts finish.
 		if(destroyedParts >= parts.Length) {
+			// Stop listening first so late reports cannot start a second explosion.
+			DetachParts();
 			StartCoroutine(destroyAnimate());
 			OnTankDestroyed();
+		}
+	}
+	
+	private void DetachParts() {
+		if(parts == null) {
+			return;
+		}
+		
+		foreach(BossPart p in parts) {
+			p.OnPartDestroyed -= OnPartDestroyed;
 		}
 	}
 
